The jam rules here say one thing: a hit that touches jam spreads jam into its cells. The code says it twice. A match chain is checked tile by tile, and a line blast is checked key by key, with separate loops that must be kept in step. The jam-layer lookup with its off-map guard is also repeated in isJamGrid and isCanGrowJam. A later change to the rule, the guard or the delay could reach one path and miss the other. I want a single statement of each rule, with every result unchanged: which cells grow jam, when they grow, and which fish get bees.

The file has two ways of deciding whether a hit spreads jam. The first serves a match chain: checkGrowJam asks isChainOnJam whether any tile of the chain sits on jam, then loops over the tiles again and calls delayGrowJam with getKey (tile) and 0.1f. The second serves line blasts: growJamInBlast gets a list of keys from getBlastKeys and ORs isJamGrid over all of them into a bJam flag. If bJam is set, it loops over the keys again and calls delayGrowJam with the same 0.1f. The rule is the same in both, as the class summary states. Only the input differs: one path takes tiles, the other takes keys.

The same thing happens one level lower. isJamGrid and isCanGrowJam each fetch the jam layer, check it for null, check isMapKey, and then index jamLayer.Tiles [key]. Both carry the guard the isJamGrid summary describes, which returns false when there is no jam layer or the key is off the map. Only the last step differs: one asks whether the cell has jam, the other whether it has none. If someone later tightens the guard, for instance by checking the key before touching the layer, they must remember to do it in both places.

The cause is plain. The tile-based path and the key-based blast path stand side by side, and neither is built on the other. Blasts have no tiles to work from because getBlastKeys produces raw keys, so a key list is the common form. A match chain converts to keys cheaply with the getKey (Tile) that already exists, while a blast's keys do not convert back to tiles. So the shared rule should take keys.

My plan is to turn a chain into its keys with a small helper beside getKey, in chain order. Then one helper, isTouchingJam, answers whether any key is on jam. growJamInBlast becomes a general growJamIfTouched that uses isTouchingJam and then grows jam into every key. checkGrowJam becomes a one-line call of growJamIfTouched on the chain's keys, and the two checkJamGridProp methods call the same helper. checkJamFish keeps its fish loop but asks isTouchingJam of the chain's keys instead of isChainOnJam. isChainOnJam then has no callers and goes away, as does the old name growJamInBlast. Both are private, so no other file can depend on them.

For the layer guard I want one private helper that returns false when the cell is not a jam-map cell at all. When it is one, the helper reports through an out parameter whether the cell already has jam. isJamGrid becomes "a jam-map cell and it has jam", and isCanGrowJam starts with "not a jam-map cell, or it has jam, then false". The helper keeps the old order of checks: the layer is tested for null before isMapKey runs, so a map without a jam layer never gets to the bounds check.

I considered a simpler helper that only answers "is this a valid jam cell" and has each caller read Tiles [key] itself. That would call getJamLayer twice per query and leave both callers still indexing the layer, so half the duplication would remain. I also considered a nullable bool, but the file's style elsewhere uses plain bools and the b prefix, and an out parameter fits that style.

Another option is to make everything work on tiles. That fails at once for blasts, because getBlastKeys can return keys of empty cells or cells without a tile object, and the blast rays are built from row and column arithmetic. Keys are the only input both paths can share.

Order and timing must stay exactly the same. In checkGrowJam, delayGrowJam is called in chain order with 0.1f, and the key list built from the chain keeps that order. For blasts, the key list from getBlastKeys is passed unchanged, and the delay stays 0.1f inside growJamIfTouched. checkProp5TargetJamEnable keeps its own 0.15f and its src/des test, because it tests different cells from the ones it grows into, so it does not fit the shared rule. I leave it alone.

The one visible difference in the blast path is evaluation. The old code computes isJamGrid for every key without stopping, while isTouchingJam returns at the first jam key. isJamGrid only reads the layer and the map size, so stopping early cannot change the result. Duplicate keys behave as before: a chain or ray that lists a key twice still gets two delayGrowJam calls. Each call checks isCanGrowJam at call time, and the old code did exactly the same.

Two worked examples. Take a map 9 cells wide and a chain of tiles at (2,3), (2,4) and (2,5), where only (2,4) has jam. getKey gives 21, 22 and 23. Today isChainOnJam finds jam at the second tile and delayGrowJam runs for 21, 22 and 23 with 0.1f. Under the new lines the chain becomes [21, 22, 23], isTouchingJam stops at 22, and delayGrowJam runs for 21, 22 and 23 with 0.1f, the same calls in the same order. If that chain holds a fish, checkJamFish sets m_bJamBeeFlag and m_bNeedGrowJam on it just as before. Now take a map with no jam layer. Today isJamGrid returns false at jamLayer != null. Under the new lines the helper returns false before isMapKey and leaves bHasJam false, so isJamGrid is false and isCanGrowJam is false, as before.

Callers elsewhere use isJamGrid, isJamGridByTile, isCanGrowJam, delayGrowJam, checkGrowJam, checkJamFish and the two checkJamGridProp methods, all public. The honeycomb code uses isCanGrowJam to pick bee targets, and the level setup counts jam goals through getLevelCanJamGrids. None of these signatures change, and every result stays the same. No comment in the touched regions becomes false. I will add short comments to the new helpers stating the touch-and-grow rule once.

A test should check that a chain with one jam tile schedules growth for every tile in chain order, and that a chain without jam schedules nothing. It should also check that a blast key list behaves identically, that fish in a jam-touching chain are flagged, and that on a map without a jam layer isJamGrid and isCanGrowJam are false for any key, including negative and past-the-end keys, since fish lines pass keys that are not clamped.

@@ -26,13 +26,34 @@
 			return (int)(SodaUtil.m_tileMapInstance.MapSize.x * tile.m_nRow + tile.m_nCol);
 		}
 
+		private static List<int> getKeys (List<Tile> chain)
+		{
+			List<int> keys = new List<int> ();
+			foreach (Tile tile in chain) {
+				keys.Add (getKey (tile));
+			}
+			return keys;
+		}
+
+		// False with no jam layer or a key off the map; otherwise bHasJam tells whether the cell has jam.
+		private static bool tryGetJamCell (int key, out bool bHasJam)
+		{
+			bHasJam = false;
+			TileLayer jamLayer = getJamLayer ();
+			if (jamLayer == null || !isMapKey (key)) {
+				return false;
+			}
+			bHasJam = jamLayer.Tiles [key] != null;
+			return true;
+		}
+
 		/// <summary>
 		/// False with no jam layer or a key off the map (fish lines pass unclamped keys).
 		/// </summary>
 		public static bool isJamGrid (int key)
 		{
-			TileLayer jamLayer = getJamLayer ();
-			return jamLayer != null && isMapKey (key) && jamLayer.Tiles [key] != null;
+			bool bHasJam;
+			return tryGetJamCell (key, out bHasJam) && bHasJam;
 		}
 
 		public static bool isJamGridByTile (Tile tile)
@@ -45,8 +66,8 @@
 		/// </summary>
 		public static bool isCanGrowJam (int key)
 		{
-			TileLayer jamLayer = getJamLayer ();
-			if (jamLayer == null || !isMapKey (key) || jamLayer.Tiles [key] != null) {
+			bool bHasJam;
+			if (!tryGetJamCell (key, out bHasJam) || bHasJam) {
 				return false;
 			}
 			int nWidth = (int)SodaUtil.m_tileMapInstance.MapSize.x;
@@ -68,10 +89,11 @@
 			return nCount;
 		}
 
-		private static bool isChainOnJam (List<Tile> chain)
-		{
-			foreach (Tile tile in chain) {
-				if (isJamGridByTile (tile)) {
+		// True when one of the cells has jam at the time of the hit.
+		private static bool isTouchingJam (List<int> keys)
+		{
+			foreach (int key in keys) {
+				if (isJamGrid (key)) {
 					return true;
 				}
 			}
@@ -80,12 +102,7 @@
 
 		public static void checkGrowJam (ref List<Tile> chain)
 		{
-			if (!isChainOnJam (chain)) {
-				return;
-			}
-			foreach (Tile tile in chain) {
-				delayGrowJam (getKey (tile), 0.1f);
-			}
+			growJamIfTouched (getKeys (chain));
 		}
 
 		/// <summary>
@@ -93,7 +110,7 @@
 		/// </summary>
 		public static void checkJamFish (ref List<Tile> chain)
 		{
-			if (!isChainOnJam (chain)) {
+			if (!isTouchingJam (getKeys (chain))) {
 				return;
 			}
 			foreach (Tile tile in chain) {
@@ -153,13 +170,10 @@
 			}
 		}
 
-		private static void growJamInBlast (List<int> keys)
-		{
-			bool bJam = false;
-			foreach (int key in keys) {
-				bJam |= isJamGrid (key);
-			}
-			if (!bJam) {
+		// A hit that touches jam grows it, a moment later, into each of its cells that can take jam.
+		private static void growJamIfTouched (List<int> keys)
+		{
+			if (!isTouchingJam (keys)) {
 				return;
 			}
 			foreach (int key in keys) {
@@ -169,12 +183,12 @@
 
 		public static void checkJamGridProp4HVandT (int key)
 		{
-			growJamInBlast (getBlastKeys (key, 1));
+			growJamIfTouched (getBlastKeys (key, 1));
 		}
 
 		public static void checkJamGridProp4Vand4H (int key)
 		{
-			growJamInBlast (getBlastKeys (key, 0));
+			growJamIfTouched (getBlastKeys (key, 0));
 		}
 
 		/// <summary>
